In multi sampling mode every channel can have its own rate, but the measurement setup only looks at the shared one. A fast second, third or fourth channel can exceed the sample limit without counting as overflow, and two setups that differ only in those rates pass as the same setup. Both checks should respect every channel's rate in that mode. It should also be possible to leave channels without a sensor out of the overflow check, to learn which channel is too fast, and to get the longest measuring time, in whole seconds, that still fits. Single-rate setups must give the results they give today.

The setup holds one SamplingRate called Sampling and an array called SamplingChannel with one entry per channel. The constructor comment says Sampling is the same object as SamplingChannel[0]. So channel 0 is reachable by two names, and the remaining channels only through the array. isMultiSampling tells whether the measure type is MULTI_SAMPLING, which is the mode where the separate rates are meant to count.

Two of the checks ignore that mode. isOverflow multiplies Sampling.getHz() by the total time and compares the product with MAX_DATA_COUNT, whatever the measure type is. isSameSetup ends by comparing this.Sampling.getHz() with mother.Sampling.getHz() and nothing else about rates. In both cases channels 1 to 3 have no influence, although copyFrom takes the trouble to copy them.

A concrete overflow case: multi sampling, a total time of 600 seconds, channel 0 at 100 Hz and channel 2 at 5000 Hz. The present isOverflow computes 100 times 600, which is 60,000, finds it below 1,048,576 and returns false. Channel 2 would produce 3,000,000 samples, nearly three times the limit. With the new check channel 0 passes, channel 2 fails, and isOverflow returns true.

The same kind of example shows the comparison fault. Take two Line setups in multi sampling mode with the same touch option, both with channel 0 at 100 Hz, one with channel 2 at 100 Hz and the other at 200 Hz. Today isSameSetup reaches the Sampling comparison, sees 100 against 100 and returns true. Afterwards it sees 100 against 200 on channel 2 and returns false. The main form asks this question of the last setup before it starts a new one, and probably uses the answer to decide whether a new measurement can join the previous graph, so a wrong true mixes data taken at different rates.

Before changing the comparison I need to settle what the limit applies to. The present formula is rate times time, with no factor for the number of channels, even though one rate serves all of them. That only makes sense if the limit is per channel, so I keep that meaning and say so in the comment on the constant. Adding the channels together would be the other reading, but it would suit the existing formula badly and could not be reconciled with unchanged results in single-rate mode.

The heart of the solution is one place that answers which rate applies to a channel. getSampling returns Sampling unless the mode is multi sampling and the channel is not 0, in which case it returns the array entry. I route channel 0 through Sampling on purpose, because copyFrom already treats it that way and the main form sets the rate through Sampling. If I wrote the mode test into each check separately, the two could drift apart again, which is how this gap looks in the first place.

On top of that, getSampleCount gives the samples of one channel over the whole time, using the same product as before. The overflow question then becomes a search: findOverflowChannel goes through the channels and returns the first one whose count is above the limit, or -1. isOverflow only asks whether that search finds something. Returning the index costs nothing extra and lets a dialog point at the offending channel rather than just refuse the setup.

Not every channel has a sensor, and that matters here. An idle channel can keep a high rate from an earlier session, and flagging it would be a nuisance the present code does not cause. So I let the caller pass the sensor infos, and a channel with an empty entry, or beyond the end of the array, is skipped. I take an empty entry to mean that no sensor is active there, which is probably how the main form fills its array, but it is worth checking against the code that fills it.

The parameterless isOverflow stays, because other code probably calls it. Without sensor information it cannot know which channels are idle, so in multi sampling mode it counts all of them. That is stricter than today: a setup whose only excessive rate sits on an unused channel now reports overflow. I accept this because the cautious answer is the right one when the information is missing, and a caller who has the sensor infos can pass them and get the precise answer.

In the single-rate modes the outcome must not move. There isSampledChannel accepts only channel 0, which stands for all channels, and it does so before looking at any sensor info. The search therefore makes exactly one comparison, Sampling's rate times the total time against the limit, with the same strict less-than. The existing example still holds: 1000 Hz for 60 minutes is 3,600,000 samples and overflows. A count of exactly 1,048,576 still does not.

Knowing that a setup overflows naturally raises the question of how long it may run, so I add getMaxMeasureTimeInSec. For each sampled channel it divides the limit by the rate, rounds down and keeps the smallest value. With channel 2 at 5000 Hz the quotient is a little over 209.7, so the answer is 209 seconds. At 209 seconds that channel yields 1,045,000 samples and fits, while 210 seconds gives 1,050,000 and does not. Whole seconds suit the main form, which already casts the total time to int before using it.

The extremes of that calculation deserve care. I put the rate in a double first, so the division is never an integer one. A rate of zero gives infinity, which is not smaller than the starting value of int.MaxValue, so such a channel sets no limit and needs no special branch. A very slow rate whose quotient exceeds int.MaxValue is handled the same way, so the cast never receives a value it cannot hold. A rate above 1,048,576 Hz gives 0, which honestly says that no whole second fits.

For isSameSetup I move the rate comparison into a private helper that walks the same sampled channels with no sensor info. By the time it runs, the measure types have been found equal, so both sides are in the same mode and getSampling picks matching entries. A difference on an idle channel makes two setups count as different; the method has no sensor infos to judge by, and separating them is the safer mistake. In single-rate mode the helper compares only Sampling, so differing leftover values in the array still do not matter, and the earlier tests, including the one that always rejects XY, keep their order.

Tests should pin the two examples above, plus the boundary in both modes: a count equal to the limit is accepted and one sample more is not. They should also check that a fast channel with an empty sensor entry is ignored when the infos are passed and counted when they are not, that a single-rate setup ignores whatever stands in channels 1 to 3, and that the time returned by getMaxMeasureTimeInSec fits while one second more overflows. A copy made with copyFrom should still count as the same setup in multi sampling mode, since the main form compares against such a copy.

@@ -13,7 +13,7 @@
         // 사용자 파라미터 갯수
         private const int MAX_USER_PARAM = 100;
 
-        // 최대 측정 갯수
+        // 채널당 최대 측정 갯수
         private const int MAX_DATA_COUNT = 1048576; // 2^20
 
         // 측정 모드
@@ -28,8 +28,11 @@
         // 그래프 타입이 XY 인 경우 ( x 축에 넣어줄 센서의 단위  )
         public int XYSetting_Unit;
 
+        // The rate shared by all channels, or the rate of channel 0 when multi sampling.
         public SamplingRate Sampling;
 
+        // The rate of each channel. Entries from 1 on only apply when multi sampling.
+        // Use getSampling() to get the rate that is in effect for a channel.
         public SamplingRate[] SamplingChannel;
 
         // Sampling 시간의 시작을 나타낼지 
@@ -40,6 +43,7 @@
 
         // 실제 측정 시간
         // 시간 제한이 걸릴 측정의 경우 얼마나 측정할 것인지
+        // There is one time for the whole measurement, also when multi sampling.
         public MeasureTime TimeSetting;
 
         // 터치시 입력될 파라미터의 이름
@@ -64,6 +68,7 @@
             }
 
             // Sampling is the same object as SamplingChannel[0], not a copy.
+            // getSampling and copyFrom rely on this.
             Sampling = SamplingChannel[0];
             TimeSetting = new MeasureTime();
 
@@ -83,16 +88,103 @@
             XYSetting_Unit = -1;
         }
 
+        /// <summary>
+        /// True when every channel is sampled at its own rate.
+        /// </summary>
         public bool isMultiSampling()
         {
             return (MEASURE_EVENT_TYPE.MULTI_SAMPLING == MeasureType);
         }
 
+        /// <summary>
+        /// The rate in effect for the channel: its own one when multi sampling,
+        /// otherwise the one shared by all channels.
+        /// </summary>
+        public SamplingRate getSampling(int channel)
+        {
+            // Channel 0 is always Sampling, as in copyFrom.
+            if (!isMultiSampling() || 0 == channel) {
+                return Sampling;
+            }
+            return SamplingChannel[channel];
+        }
+
+        /// <summary>
+        /// The number of samples the channel yields over the whole measuring time.
+        /// </summary>
+        public double getSampleCount(int channel)
+        {
+            return (getSampling(channel).getHz() * TimeSetting.getTotalTimeInSec());
+        }
+
+        // Whether the rate of the channel has to be looked at on its own.
+        // Without sensorInfos every channel is taken as connected.
+        private bool isSampledChannel(int channel, SensorDInfo[] sensorInfos)
+        {
+            // With a single rate, channel 0 stands for all channels.
+            if (!isMultiSampling()) {
+                return (0 == channel);
+            }
+
+            if (null == sensorInfos) {
+                return true;
+            }
+
+            return (channel < sensorInfos.Length && null != sensorInfos[channel]);
+        }
+
+        /// <summary>
+        /// The first channel that yields more samples than allowed, or -1 if there is none.
+        /// With a single rate the result is 0 or -1. Pass null to check every channel.
+        /// </summary>
+        public int findOverflowChannel(SensorDInfo[] sensorInfos)
+        {
+            for (int i = 0; i < MAX_CHANNEL; ++i) {
+                if (isSampledChannel(i, sensorInfos) && MAX_DATA_COUNT < getSampleCount(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks every channel, connected or not.
+        /// </summary>
         public bool isOverflow()
+        {
+            return isOverflow(null);
+        }
+
+        /// <summary>
+        /// When multi sampling, channels without a sensor are left out of the check.
+        /// </summary>
+        public bool isOverflow(SensorDInfo[] sensorInfos)
         {
             // For example, 1000 Hz for 60 minutes is 3,600,000 samples, which is above 2^20 =
             // 1,048,576, so it overflows.
-            return (MAX_DATA_COUNT < (Sampling.getHz() * TimeSetting.getTotalTimeInSec()));
+            return (0 <= findOverflowChannel(sensorInfos));
+        }
+
+        /// <summary>
+        /// The longest measuring time, in whole seconds, that does not overflow.
+        /// int.MaxValue means that the rates set no lower limit. Pass null to count every channel.
+        /// </summary>
+        public int getMaxMeasureTimeInSec(SensorDInfo[] sensorInfos)
+        {
+            int maxTime = int.MaxValue;
+            for (int i = 0; i < MAX_CHANNEL; ++i) {
+                if (!isSampledChannel(i, sensorInfos)) {
+                    continue;
+                }
+
+                // A rate of 0 gives infinity here, which never lowers the limit.
+                double hz = getSampling(i).getHz();
+                double channelTime = Math.Floor(MAX_DATA_COUNT / hz);
+                if (channelTime < maxTime) {
+                    maxTime = (int)channelTime;
+                }
+            }
+            return maxTime;
         }
 
         public void copyFrom(MeasureSetting other)
@@ -105,6 +197,7 @@
             CollectAsAbsValue = other.CollectAsAbsValue;
 
             // Starts at 1 because channel 0 is Sampling and was copied above.
+            // isSameSetup needs these rates too when multi sampling.
             for (int i = 1; i < this.SamplingChannel.Length; ++i) {
                 this.SamplingChannel[i].copyFrom(other.SamplingChannel[i]);
             }
@@ -121,6 +214,10 @@
             XYSetting_Unit = other.XYSetting_Unit;
         }
 
+        /// <summary>
+        /// Compares measure type, chart type, touch option and the sampling rates in effect.
+        /// When multi sampling, the rate of every channel has to match.
+        /// </summary>
         public bool isSameSetup(MeasureSetting mother) {
             if (this.MeasureType != mother.MeasureType) {
                 return false;
@@ -139,10 +236,25 @@
                 return false;
             }
 
-            if (this.Sampling.getHz() != mother.Sampling.getHz()) {
-                return false;
-            }
-
+            if (!hasSameSampling(mother)) {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Both settings must have the same MeasureType.
+        private bool hasSameSampling(MeasureSetting mother)
+        {
+            for (int i = 0; i < MAX_CHANNEL; ++i) {
+                if (!isSampledChannel(i, null)) {
+                    continue;
+                }
+
+                if (this.getSampling(i).getHz() != mother.getSampling(i).getHz()) {
+                    return false;
+                }
+            }
             return true;
         }
 
